When a linked model is placed several times in the project, the location curve of a cutting element always comes through the first placement. Let callers get the curve for an element pair through the placement that pair names, so openings land where the duct or pipe really runs. Existing calls must keep their results.

GetLocationCurveForCuttingElement takes only an Element. For a linked element it picks the first entry of _allDocumentsInfo whose Doc is the element's document and transforms the curve with that entry's LinkDocInst. An element of a linked document is the same object whichever placement it is seen through, so the element alone cannot tell two placements apart. The pair can: GetRVTInstanceForCuttingElement already resolves LinkedDocInstancesGUID to an Instance, but the curve look-up has no way to receive it.

I give the element method an optional link instance that takes precedence over the first match, and add an overload for an ElementPair that supplies both the element and its instance. Choosing among the _allDocumentsInfo entries by UniqueId would also be possible, but it only works if that list holds one entry per placement, which would have to be checked. The instance resolved from the project does not depend on that. Instance is enough as the type, because only GetTransform is needed.

Take a model linked twice, the first placement with an identity transform and the second shifted by 100 in X, and a pipe running from (0,0,0) to (10,0,0) in that model. For a pair that names the second placement, the present lines give a curve from 0 to 10 in X. With the pair overload it runs from 100 to 110. Passing just the element still gives 0 to 10, and that is what the model analyzer does today with the pair's oElement, so its results do not move until it chooses to pass the pair.

If the pair names no instance, or the instance is gone, GetRVTInstanceForCuttingElement returns null and the first placement is used as before. An element in the project itself returns its curve untransformed before any link is considered, and an element without a location curve still gives null. A test should pin down the doubly placed link through both overloads, the fallback for a blank LinkedDocInstancesGUID, and a pair whose cutting element is in the project.

@@ -197,6 +197,15 @@
             if (string.IsNullOrWhiteSpace(uid))
                 return null;
             return CurrentProjectDocument.GetElement(uid) as Instance;
+        }
+
+        /// <summary>
+        /// Location curve of the pair's cutting element in the project's coordinates, through the link instance the
+        /// pair names; when it names none or that is gone, through the first one of the element's document.
+        /// </summary>
+        public Curve GetLocationCurveForCuttingElement(ElementPair pair)
+        {
+            return GetLocationCurveForCuttingElement(GetPipe(pair), GetRVTInstanceForCuttingElement(pair));
         }
 
         private Element FindElement(HostElement element)
@@ -314,14 +323,15 @@
         }
 
         /// <summary>
-        /// Location curve of the cutting element in the project's coordinates (through its link instance).
-        /// </summary>
-        public Curve GetLocationCurveForCuttingElement(Element element)
+        /// Location curve of the cutting element in the project's coordinates: through linkInstance when it is given,
+        /// else through the first link instance of the element's document.
+        /// </summary>
+        public Curve GetLocationCurveForCuttingElement(Element element, Instance linkInstance = null)
         {
             Curve curve = GetLocationCurveCurve(element);
             if (curve == null || element.Document == CurrentProjectDocument)
                 return curve;
-            RevitLinkInstance link = _allDocumentsInfo.FirstOrDefault(x => x.Doc == element.Document)?.LinkDocInst;
+            Instance link = linkInstance ?? _allDocumentsInfo.FirstOrDefault(x => x.Doc == element.Document)?.LinkDocInst;
             return link == null ? curve : curve.CreateTransformed(link.GetTransform());
         }
 
